Tapping Yes or Cancel on a history entry starts a server call, but nothing stops the user from triggering it again while the first call is still pending. A second tap on Yes can post the same transaction to the Pay endpoint twice. Tapping No mid-request leaves the screen while the answer is still on its way. The buttons should turn disabled while a request is outstanding and ignore extra taps, then become usable again when the call finishes. If the call fails outright, the loading indicator must not stay stuck on screen.

Yes and Cancel are handled by async void methods bound straight to Xamarin.Forms Command objects that have no canExecute predicate. Each method reads the session and checks the entry. It then calls UserDialogs.Instance.ShowLoading(), builds the anonymous parameter object and awaits GenericService. At that await control goes back to the UI thread, and the command is exactly as executable as before. Nothing in the view model records that a request is in flight, so the next ExecuteCmdYes call goes through the same checks and posts again.

The loading overlay probably blocks most taps, but I don't want to rely on it. Taps queued before the overlay renders, or a command invoked from code, still reach the method. Xamarin.Forms Command.Execute also does not consult CanExecute on its own. Only bound controls such as Button honour it. So the fix needs two parts: a canExecute predicate the buttons can observe, and an early return inside the execute paths for callers that invoke Execute directly.

Take an entry with TransactionId 42 and Description "rent", and a user who taps Yes twice before the server answers. Today both taps pass the check on SelectedEntity, session and SelectedEntity.Description. Both build a Pay object with TransactionId 42 and both call GenericService<Pay>.Post(Constant.Pay, param), so the payment endpoint gets two identical requests. After the change, the first tap marks the view model as busy and the second returns at once, so exactly one Pay request goes out. When the first reply arrives with Status 1, the toast and the navigation to "CustomerHistory" happen once, as now.

There is also a failure path. HideLoading is only called inside the two branches that follow a completed await. If Post or GetEntityList throws, probably on a network failure, control leaves the method before either branch. The loader stays up, and because the method is async void the exception escapes to the synchronization context. I don't want to change what happens to the exception, since swallowing it would hide failures the app currently surfaces. I do want the loader hidden and the busy state cleared before it propagates.

The obvious option is to wrap each existing method body in try/catch/finally. That re-indents two long bodies that do not otherwise change and duplicates the same guard in both. Instead I keep ExecuteCmdYes and ExecuteCmdCancel as thin async void entry points for the commands. Their current bodies move unchanged into PaySelectedEntryAsync and CancelSelectedEntryAsync, which return Task. One private helper, RunExclusiveAsync, takes a Func<Task> and does the work around the call: it returns immediately if a request is already running, otherwise sets the busy state, awaits the action, hides the loader and rethrows on failure, and clears the busy state in a finally block.

Because the bodies return Task, an exception inside them is captured in the task and rethrown at the await in RunExclusiveAsync. The catch and finally there therefore see it. The async void wrapper then lets it escape exactly as today. Task needs System.Threading.Tasks; Func already comes from System.

The busy state is one private bool, isRequestInFlight, shared by Yes and Cancel. Sharing is deliberate. A pending Cancel, which sends a new customer request built from the same TransactionId, should not overlap with a Pay for that transaction, and the reverse holds too. CanExecuteCommands simply returns the negation of the flag, and all three commands get it as their canExecute. SetRequestInFlight assigns the flag and calls ChangeCanExecute so bound buttons grey out and come back.

The parameterless constructor only creates CmdCancel, and the view probably binds to CmdYes and CmdNo even when they are null. So SetRequestInFlight calls ChangeCanExecute on CmdCancel unconditionally and on the other two only when they are not null. Whether the instance is built with or without a history entry, the same commands exist as today. The only difference is a second constructor argument to Command, so both ways the view creates the view model still compile and behave the same when idle.

No does not talk to the server, but while a request is pending it should do nothing. Otherwise the user leaves for the history screen, and then a Status 1 reply sends a second navigation message for "CustomerHistory" on top of the first. ExecuteCmdNo therefore gets the same early return, and CmdNo gets the same predicate so its button disables too.

The flag is set before the session and entry checks, because those now run inside the wrapped body. With no session, or with a null Description on Yes, the body completes synchronously without awaiting anything. The flag goes on and off before control returns, so no loader or message appears, as now, and nothing is left disabled. After a reply with any Status other than 1, the toast shows, the finally clears the flag and the buttons are usable again, so the user can retry. After Status 1 the navigation message goes out first and then the flag clears, which does no harm.

Calling HideLoading in the catch can run after a branch has already hidden the loader, for example if the Toast call itself throws. A second hide should be harmless, so I don't track that case. The await in RunExclusiveAsync resumes on the UI context, so ChangeCanExecute and the dialog calls happen on the main thread, as the current code already assumes for its own calls after the await.

The header comment describes the two server actions and their results. It needs a sentence saying that while either waits for the server the commands are disabled, further taps are ignored, and a failed call no longer leaves the loader showing. The summary about the Cancel body moves with the body to CancelSelectedEntryAsync so it still sits on the code it describes.

A test should pin down several things. While a Pay call is pending, CanExecute on CmdYes, CmdCancel and CmdNo all return false. A second Execute on CmdYes issues no second Post. CmdNo sends no navigation message during that time. When the call completes, with Status 1 or anything else, CanExecute returns to true. A throwing service call leaves the loader hidden and the commands enabled. Because GenericService and UserDialogs are static, such a test probably needs a seam around them, which is outside this change.

@@ -4,7 +4,9 @@
  * built from the same entry to the request-status endpoint, and No returns to the history screen.
  * Both server actions read the session from the platform FileHelpers service and do nothing
  * without it or without an entry. On a Status of 1 they show the server message and navigate to
- * "CustomerHistory"; otherwise they only show the message.
+ * "CustomerHistory"; otherwise they only show the message. While either server action is waiting
+ * for its reply, all commands are disabled and further taps are ignored, so an entry is never paid
+ * or cancelled twice; a call that fails outright still hides the loader before its error escapes.
  */
 using jalleLio.Domain.Entities;
 using Zendabex.Mvvm.ViewModels;
@@ -13,6 +15,7 @@
 using Zendabex.Logger;
 using Zendabex.MessageHandler;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using jalleLio.Service;
 using jalleLio.Helpers;
@@ -33,6 +36,8 @@
 
         #region Private variable
         private readonly string StrClassName = string.Empty;
+        // True from the moment Yes or Cancel starts until its server call has finished.
+        private bool isRequestInFlight;
         #endregion
 
         #region Constructor
@@ -43,7 +48,7 @@
         {
             StrClassName = this.GetType().Name;
             SelectedEntity = null;
-            CmdCancel = new Command(ExecuteCmdCancel);
+            CmdCancel = new Command(ExecuteCmdCancel, CanExecuteCommands);
            
         }
 
@@ -54,14 +59,60 @@
         {
             StrClassName = this.GetType().Name;
             SelectedEntity = history;
-            CmdCancel = new Command(ExecuteCmdCancel);
-            CmdYes = new Command(ExecuteCmdYes);
-            CmdNo = new Command(ExecuteCmdNo);
+            CmdCancel = new Command(ExecuteCmdCancel, CanExecuteCommands);
+            CmdYes = new Command(ExecuteCmdYes, CanExecuteCommands);
+            CmdNo = new Command(ExecuteCmdNo, CanExecuteCommands);
         }
         #endregion
 
         #region Private Methods
+        private bool CanExecuteCommands()
+        {
+            return !isRequestInFlight;
+        }
+
+        private void SetRequestInFlight(bool inFlight)
+        {
+            isRequestInFlight = inFlight;
+            CmdCancel.ChangeCanExecute();
+            if (CmdYes != null)
+                CmdYes.ChangeCanExecute();
+            if (CmdNo != null)
+                CmdNo.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one server action at a time. Taps arriving while another action is pending are
+        /// ignored; a failing action hides the loader and its exception is passed on unchanged.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isRequestInFlight)
+                return;
+
+            SetRequestInFlight(true);
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                // Never leave the loader on screen when the call itself fails.
+                UserDialogs.Instance.HideLoading();
+                throw;
+            }
+            finally
+            {
+                SetRequestInFlight(false);
+            }
+        }
+
         private async void ExecuteCmdYes()
+        {
+            await RunExclusiveAsync(PaySelectedEntryAsync);
+        }
+
+        private async Task PaySelectedEntryAsync()
         {
             UserDetails session = DependencyService.Get<FileHelpers>().GetCustomerSharedPref();
             // Yes also needs a description; if any check fails, no loader or message appears.
@@ -98,14 +149,23 @@
 
         private void ExecuteCmdNo()
         {
+            // Leaving while Yes or Cancel is pending would let its reply navigate a second time.
+            if (isRequestInFlight)
+                return;
+
             Messenger.Default.Send("CustomerHistory", Constant.NavigationModel);
+        }
+
+        private async void ExecuteCmdCancel()
+        {
+            await RunExclusiveAsync(CancelSelectedEntryAsync);
         }
 
         /// <summary>
         /// Sends the entry's TransactionId as RequestId, and its Description even when that is
         /// null, since only Yes requires one.
         /// </summary>
-        private async void ExecuteCmdCancel()
+        private async Task CancelSelectedEntryAsync()
         {
             UserDetails session = DependencyService.Get<FileHelpers>().GetCustomerSharedPref();
             if (SelectedEntity != null && session != null)
